When a saved document holds a bad value, loading it gives little to go on. An unknown sound type, detection mode or aspect detection type raises an error that does not say which unit or setting is at fault. In 4601 and ASPECTLAZEER blocks, such a setting with no value fails with a bare index error. A disable time too large for the unit is accepted and silently turns negative. Each of these should stop the load with an error naming the block, unit ID, setting and problem, so the document can be corrected. Valid documents must load as before.

The readers touched here turn text lines into unit fields, and a few of those conversions can fail. In the 4601 block the three sound types go straight from LineBreakup[1] into Enum.Parse. The 4621 block does the same with DETECTIONMODE after Assign has filled T, and the ASPECTLAZEER block does it for DETECTIONTYPE and ALTERNATIVETYPE. None of these lines adds any context of its own when the parse fails.

That matters because Enum.Parse knows only the enum type and the text it is given. It cannot know that the text came from LOWPRIORITYSOUNDTYPE rather than HIGHPRIORITYSOUNDTYPE, or which detector the block belongs to. A document can hold many units of one kind, so an error that mentions at most the bad word leaves someone searching the whole file for it.

The second weakness is the direct use of LineBreakup[1]. If a line carries the key and nothing after it, the array has one element and the access throws IndexOutOfRangeException. That reads like a programming fault in the loader, when the real cause is an incomplete line in the document. The loop conditions rule out an empty array, so reading the key at index 0 is safe, but they promise nothing about index 1.

The third is the worst of them, because nothing fails at all. DISABLETIME is read into a uint and cast to int, in both the ASPECTLAZEER and the ASPECTNITROGRIZZLE reader. The comment in the first one already admits that values above int.MaxValue wrap. The unit then carries a negative disable time, and the first sign of trouble comes from whatever uses that number later, far from the line that caused it.

Take a 4601 block whose ID line gives 17, followed by LOWPRIORITYSOUNDTYPE NoSuchSound. Today Enum.Parse throws an ArgumentException that says nothing about 4601, 17 or the key. With the new lines it is still an ArgumentException, but its message starts with "4601 block, unit ID 17, key LOWPRIORITYSOUNDTYPE: 'NoSuchSound' is not one of" and goes on with the names eSoundType defines. If the same line has no value, the IndexOutOfRangeException becomes an ArgumentException with the same opening followed by "the value is missing."

Now take DISABLETIME 4294967295 in an ASPECTLAZEER block with ID 17. Assuming Assign delivers the number as the existing comment describes, the present cast stores -1 and the read carries on. The new lines throw an OverflowException with the text "ASPECTLAZEER block, unit ID 17, key DISABLETIME: 4294967295 is greater than the largest allowed value 2147483647." A value of 2147483647 itself still passes, since the test is strictly greater than, and every smaller value converts exactly as it does now.

I want small shared helpers rather than a try and catch in each branch. Six enum conversions and two casts need the same opening text, and writing it out eight times invites the wording to drift. One method builds the opening, two overloads handle enums, and one handles the disable time. They are private and static because they need nothing from the serializer, and the generic parameter removes the cast at each call.

The enum helper has two overloads because the present code gets its text in two ways. The 4601 and ASPECTLAZEER branches take the second element of the split line, so that overload can check the length first. DETECTIONMODE goes through Assign into T, and I keep that step, because Assign may treat text in its own way and I don't want a valid mode to be read differently. What Assign does when that line has no value still has to be checked, so I claim the missing-value message only for the two blocks that index directly.

Another option is to fall back to a default sound type or clamp the disable time, so the document opens anyway. I reject that. These are settings of fire detection units, and quietly replacing one is the same kind of silent change the cast makes today. Unknown names already stop the read, so stopping on an unusable time as well is the consistent choice.

I am careful with exception types. An unknown name already surfaces as ArgumentException and a numeric text too large for the enum as OverflowException, so the helper rethrows each as the same type and keeps the original as the inner exception. Only two things change for a caller: a missing value becomes an ArgumentException instead of an IndexOutOfRangeException, and an oversized disable time now throws. The readers are called from the shared loop that assigns their result to _Item. Whether anything above it catches the index error specifically should be checked, though that would be an odd thing to rely on.

There is a limit I leave alone on purpose. Enum.Parse also accepts numeric text, so a line with 99 yields an eSoundType with that underlying value even if no name matches it. An Enum.IsDefined check would reject it, but it might also refuse documents that load today, and it would break combined values if any of these enums is used as flags. The aim is to explain failures, and beyond the oversized disable time I add no new ones.

The unit ID in the message is whatever the unit holds when the bad line is reached. If the ID line comes after it, the message shows the default from construction instead. The writers probably put the ID near the top of a block, so this should be rare, and I state it in the comment on the method that builds the opening. Reading ahead to find the ID would be far more machinery than an error message deserves. The block tag and key are right in every case.

Some comments have to move with the behaviour. The one in the 4601 reader says Enum.Parse is called there, and the one on the ASPECTLAZEER disable time describes the wrap, which no longer happens. The ASPECTNITROGRIZZLE comment calls its conversion a cast. The overview at the top of the file gains a sentence saying that these values stop a read, since it presently lists only the ordinary ways a block ends.

Tests should feed short blocks through the reader. For the enums I would pin one known name per key, one unknown name with the exception type and the block, ID and key in the message, and a key with no value in the 4601 and ASPECTLAZEER blocks. For the disable time, 2147483647 must be stored unchanged and 2147483648 must throw, in both aspect blocks. Checking that the inner exception is present for an unknown name is worthwhile too, because it keeps the framework's own detail reachable.

@@ -6,7 +6,9 @@
  * On the read side, each Read method begins at the body of its block and pulls lines through
  * NextLine until CheckEnd sees its own tag, the stream ends, or an empty line appears. Nested
  * blocks such as alarm points, outputs, inputs and algorithm data are passed to shared readers
- * that consume their own lines before control returns.
+ * that consume their own lines before control returns. An enum value that cannot be parsed, or a
+ * disable time that does not fit its field, stops the read with an exception that names the
+ * block, the unit ID and the key.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -338,6 +340,65 @@
                 WriteLoopUnit(LU, Indent + "\t");
             }
             WL(Indent + "END LOOPUNITS");
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Build the opening of an error text: the block, unit and key that hold the bad value.
+        /// UnitId is the ID the unit has at that point, so it is still the constructor default if
+        /// the ID line comes later in the block.
+        /// </summary>
+        private static string DescribeBlockKey(string Block, string UnitId, string Key)
+        {
+            return string.Format("{0} block, unit ID {1}, key {2}: ", Block, UnitId, Key);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Parse the enum value that follows the key on a line, reporting a line without a value
+        /// </summary>
+        private static TEnum ParseBlockEnum<TEnum>(string Block, string UnitId, string[] LineBreakup) where TEnum : struct
+        {
+            if (LineBreakup.Length < 2)
+            {
+                throw new ArgumentException(DescribeBlockKey(Block, UnitId, LineBreakup[0]) + "the value is missing.");
+            }
+            return ParseBlockEnum<TEnum>(Block, UnitId, LineBreakup[0], LineBreakup[1]);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Parse an enum value. The exception types are those of Enum.Parse; only the text is
+        /// extended, and the first exception is kept as the inner one.
+        /// </summary>
+        private static TEnum ParseBlockEnum<TEnum>(string Block, string UnitId, string Key, string Value) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), Value);
+            }
+            catch (ArgumentException Ex)
+            {
+                string Names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException(DescribeBlockKey(Block, UnitId, Key) + string.Format("'{0}' is not one of {1}.", Value, Names), Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new OverflowException(DescribeBlockKey(Block, UnitId, Key) + string.Format("'{0}' is out of range.", Value), Ex);
+            }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Convert a disable time to the int the units store, refusing values that would wrap
+        /// </summary>
+        private static int ToDisableTime(string Block, string UnitId, string Key, uint Value)
+        {
+            if (Value > int.MaxValue)
+            {
+                throw new OverflowException(DescribeBlockKey(Block, UnitId, Key) + string.Format("{0} is greater than the largest allowed value {1}.", Value, int.MaxValue));
+            }
+            return (int)Value;
         }
 
         /// <summary>
@@ -369,18 +430,18 @@
                 }
                 else if (LineBreakup[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    // Here the sound types are written as enum names and parsed with Enum.Parse,
-                    // which throws on a name eSoundType does not define. Read4621 instead reads
-                    // them as integers.
-                    SmokeDetector.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), LineBreakup[1]);
+                    // Here the sound types are written as enum names; ParseBlockEnum throws on a
+                    // missing value or a name eSoundType does not define, and says where it stood.
+                    // Read4621 instead reads them as integers.
+                    SmokeDetector.HighPrioritySoundType = ParseBlockEnum<eSoundType>("4601", SmokeDetector.Id.ToString(), LineBreakup);
                 }
                 else if (LineBreakup[0] == "LOWPRIORITYSOUNDTYPE")
                 {
-                    SmokeDetector.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), LineBreakup[1]);
+                    SmokeDetector.LowPrioritySoundType = ParseBlockEnum<eSoundType>("4601", SmokeDetector.Id.ToString(), LineBreakup);
                 }
                 else if (LineBreakup[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    SmokeDetector.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), LineBreakup[1]);
+                    SmokeDetector.MediumPrioritySoundType = ParseBlockEnum<eSoundType>("4601", SmokeDetector.Id.ToString(), LineBreakup);
                 }
                 else if (LineBreakup[0] == "START")
                 {
@@ -435,7 +496,7 @@
                     // The mode is set only when this line is read, so the ALGDAT check below
                     // relies on DETECTIONMODE coming earlier in the block.
                     Assign(ref T, LineBreakup);
-                    Detector.DetectorMode = (eDetectionMode)Enum.Parse(typeof(eDetectionMode), T);
+                    Detector.DetectorMode = ParseBlockEnum<eDetectionMode>("4621", Detector.Id.ToString(), LineBreakup[0], T);
                 }
                 else if (LineBreakup[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
@@ -693,23 +754,23 @@
                 }
                 else if (LineBreakup[0] == "DISABLETIME")
                 {
-                    // DISABLETIME is parsed as uint and cast to int without a checked block, so
-                    // values above int.MaxValue wrap, for example 4294967295 becomes -1.
-                    Assign(ref U, LineBreakup);
-                    AspectLazeer.SpecificInformation.DisableTime = (int)U;
+                    // DISABLETIME is parsed as uint but stored as int, so ToDisableTime refuses
+                    // values above int.MaxValue instead of letting them wrap to a negative time.
+                    Assign(ref U, LineBreakup);
+                    AspectLazeer.SpecificInformation.DisableTime = ToDisableTime("ASPECTLAZEER", AspectLazeer.Id.ToString(), LineBreakup[0], U);
                 }
                 else if (LineBreakup[0] == "DETECTIONTYPE")
                 {
                     // The name in the file is first parsed as eAspectDetectionType, which throws
-                    // on an unknown name, and then passed to Application.Instance to get the
-                    // detection-type object that is stored.
-                    AspectLazeer.SpecificInformation.DetectionType = Application.Instance.GetAspectLazeerDetectionType((eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), LineBreakup[1]));
+                    // on a missing or unknown name, and then passed to Application.Instance to get
+                    // the detection-type object that is stored.
+                    AspectLazeer.SpecificInformation.DetectionType = Application.Instance.GetAspectLazeerDetectionType(ParseBlockEnum<eAspectDetectionType>("ASPECTLAZEER", AspectLazeer.Id.ToString(), LineBreakup));
                 }
                 else if (LineBreakup[0] == "ALTERNATIVETYPE")
                 {
                     // ALTERNATIVETYPE goes through the same parse-and-lookup as DETECTIONTYPE and
                     // is stored in its own field.
-                    AspectLazeer.SpecificInformation.AlternativeType = Application.Instance.GetAspectLazeerDetectionType((eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), LineBreakup[1]));
+                    AspectLazeer.SpecificInformation.AlternativeType = Application.Instance.GetAspectLazeerDetectionType(ParseBlockEnum<eAspectDetectionType>("ASPECTLAZEER", AspectLazeer.Id.ToString(), LineBreakup));
                 }
                 else if (LineBreakup[0] == "ALTERNATIVETYPETIMECHANNEL")
                 {
@@ -757,9 +818,9 @@
                 else if (LineBreakup[0] == "DISABLETIME")
                 {
                     Assign(ref U, LineBreakup);
-                    // Same uint-to-int cast as ReadAspectLazeer, but DisableTime sits directly on
-                    // this unit rather than inside SpecificInformation.
-                    AspectNitroGrizzle.DisableTime = (int)U;
+                    // Same range-checked conversion as ReadAspectLazeer, but DisableTime sits
+                    // directly on this unit rather than inside SpecificInformation.
+                    AspectNitroGrizzle.DisableTime = ToDisableTime("ASPECTNITROGRIZZLE", AspectNitroGrizzle.Id.ToString(), LineBreakup[0], U);
                 }
                 else if (LineBreakup[0] == "START")
                 {
